The two tests that search for a device over the pty accept a search of any length. A search that becomes very slow still passes, and one that never returns stalls the whole run. Make each search fail its test after half a minute, keeping every present check.

Both tests await FindDeviceAsync directly with CancellationToken.None and then look only at the device that comes back. Nothing there measures or limits the search, which is the slow part of these tests and the part a user waits for. The unanswered address is the case most at risk, because there the search probably sits through serial timeouts and retries before it gives up. If those waits grew, the assertions would still hold.

I put the limit around the search and leave the token as it is. A token that cancels after the limit looks simpler, but the manual search is expected to return null when nothing answers. If it also returned null on cancellation, an overlong search would look like a correct one. WaitAsync with a TimeSpan throws a TimeoutException instead, which neither test can mistake for a result. I start the search through Task.Run because serial code may block before it returns its task, and then WaitAsync would never be reached.

Take a search that returns the right device after 90 seconds. Under the present lines the await simply takes 90 seconds and the test goes on to its checks and can pass. Under the new lines it throws TimeoutException at 30 seconds. A search that finishes in 2 seconds hands over the same device or null as before, and the same assertions run on it. An exception thrown by the search itself still reaches the test unchanged through the await.

Thirty seconds is deliberately generous: it should catch a search that has gone badly wrong without failing on a busy build machine. I have no measurement behind it, so it still has to be checked against the normal duration of the unanswered case. A search that overruns is abandoned, not stopped, but the test leaves its scope and the pty is disposed. The search now runs on a pool thread, which should not matter to these view models but is worth confirming on the first run.

@@ -64,7 +64,7 @@
         plugin.CommonViewModel.SelectedConfiguration = new DeviceConfigurationViewModel(Configuration, plugin.Title, File);
         plugin.FindViewModel.DeviceAddress = address;
 
-        var device = await plugin.FindDeviceAsync(Channel(pty.Program), "", CancellationToken.None);
+        var device = await WithinSearchLimit(() => plugin.FindDeviceAsync(Channel(pty.Program), "", CancellationToken.None));
 
         device.IsDeviceOnline.Should().Be(warning == "");
         Show(device).Should().Be(values);
@@ -88,10 +88,24 @@
 
         // The address goes in as text; when nothing answers the search returns null, not an
         // offline device.
-        var device = await search.FindDeviceAsync(Channel(pty.Program), address, CancellationToken.None);
+        var device = await WithinSearchLimit(() => search.FindDeviceAsync(Channel(pty.Program), address, CancellationToken.None));
 
         (device == null ? null : Show(device)).Should().Be(values);
     }
+
+    /// <summary>
+    /// The longest a search of one address may take, whether or not a device answers there.
+    /// Generous, so that a busy build machine does not fail the tests.
+    /// </summary>
+    static readonly TimeSpan SearchLimit = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// The result of the search, or a TimeoutException once SearchLimit has passed. The limit is
+    /// not given to the search as a cancellation token: a search that returned null on
+    /// cancellation would look like one that nothing answered. Task.Run keeps the limit working
+    /// when the search blocks before it returns its task.
+    /// </summary>
+    static Task<T> WithinSearchLimit<T>(Func<Task<T>> search) => Task.Run(search).WaitAsync(SearchLimit);
 
     /// <summary>
     /// Builds a serial channel for a pty path through SerialPortChannel's non-public constructor.
